When a play beats the level's saved best score, or finds the mouse or completes the objective for the first time, the result popup saves that silently. The player only sees the score bar fill and never learns what they gained.

The popup should show, one after another once the score bar has filled, a badge for each thing this play added to the saved result. A first completion is not a record. Leaving with continue or try again ends the sequence. Subclasses should be able to react to each badge, and popups with no badges set up should look as they do today.

The popup already holds everything needed to tell the player what a play was worth, but it throws that away. In Initialize the saved result is merged field by field: bestScore takes the larger of the two scores, mouseFound and objectiveCompleted are OR'd with what this play did, and the result goes to SaveLevelResult. After that, nothing in the object distinguishes a value that was already there from one that this play has just added.

The only piece of the old result that reaches the screen in these lines is bestPreviousStars, which is handed to the score bar. A beaten score, a first mouse and a first objective have no counterpart. So the need is for the popup to remember the difference between the old result and the merged one, and to show it at a moment when the player is looking.

The comparison has to sit next to the merge. For the score and the mouse I read result just before it is overwritten. The old bestScore is gone one line later, and comparing playerScore with the merged value could never be true, because Mathf.Max guarantees that the merged value is at least playerScore. The same goes for mouseFound, which is simply true after a mouse whether or not it was true before.

The objective is different, and I judge it after the merge. It counts only when the merged stars are above zero, so a play can have completed the objective and still leave the flag false. Repeating that condition beforehand would make a second copy of the rule that could drift. Instead I keep the old flag in hadObjective and look at whether the merged one has turned true. The badge then follows what is actually saved.

Take a saved result of 2 stars, 1500 points, no mouse and no objective, and a play of 1800 points with the mouse found and the objective missed. Today the save becomes 1800 with mouseFound true, and the popup opens with nothing but the score fill. With the change, improvements holds BestScore and Mouse, and after the bar those two badges appear in that order. If the same play is repeated with 1800 points and the mouse, the comparison is strict and the flag is already set, so improvements stays None and no badge appears.

Now take a level that has never been completed, with bestPreviousStars at 0 and a play of 900 points. Any positive score beats an empty result, so a naive comparison would announce a record on the first completion, which means nothing to the player. I therefore require bestPreviousStars above 0 for the score. The mouse and the objective need no such condition, since finding either for the first time is real news on any play.

A play without a star can still raise bestScore or set mouseFound, because those merges do not look at stars. I let the badges follow the save there too. Hiding a mouse on a failed level would mean that it is recorded without a word and never announced later, since the next play finds the flag already set.

I represent the gains as a flags enum rather than three booleans. One field can then be cleared in one place and walked in a fixed order, and a single virtual hook can tell a subclass which gain is being revealed. That hook, OnImprovementRevealed, follows the empty OnSuccess and OnFailed hooks that the class already offers. The enum is protected so that a subclass can name its values.

For timing, OnOpened currently starts FillScore and moves on. I start FillThenReveal instead, which runs FillScore and continues when it has ended. I considered adding the badges to the end of the base FillScore, but it is virtual, and EndOfShiftPopup overrides it and yields to the base version from inside its own. The badges would then appear in the middle of that popup's sequence. Waiting from outside puts them after whatever a subclass adds.

The inner StartCoroutine call is deliberate. FillScore keeps running as its own coroutine, as it does now, and stopping the outer one ends only the badges. That matters because pressing continue or try again now stops the reveal. Both buttons first report the play to PellaNoPromotionWrapper, and a badge popping up, perhaps with a subclass's sound, while the player is already leaving would be wrong. The score bar itself carries on as before when a button is pressed.

Clearing comes at the very top of Initialize, ahead of the return taken when there is no LevelScheduler. A popup without a level then has no gains left over and no badge that was left active in its prefab. I do not stop the reveal there: a popup can probably be opened before Initialize runs, and cancelling at that point would kill the sequence that has just been started. Since improvements is read only after FillScore has finished, opening first should work as long as Initialize follows promptly; the order in which the scheduler opens and initializes the popup still has to be checked.

The badges are plain serialized GameObject references and each may be empty. Popups set up before this change have none assigned, so BadgeFor gives an empty reference and nothing is activated. The delay before each badge is also serialized and starts at 0.3 seconds. The coroutine still waits for it when a gain has no badge, which costs nothing visible and keeps the hook's timing the same either way. One thing to check is that no subclass already serializes a field with one of these names, because Unity complains about that.

The existing signatures stay as they are, so EndOfChallengePopup and EndOfShiftPopup keep compiling with their overrides, and EndOfShiftPopup's calls to the base button handlers pick up the stop automatically. The values written to the saved result are unchanged too, because the new conditions only read from it. The header comment says that opening animates the score bar, so it needs to mention the badges and the new hook.

Tests should pin down the decision table first: a higher score after a completed level, an equal score, a first completion, a mouse found for the first and for the second time, and an objective completed while the merged stars are still zero. On the presentation side, a play-mode test should confirm that no badge is active before FillScore ends, that the order is score, mouse, objective, that the hook fires once per gain, and that pressing either button before the bar has filled leaves every badge hidden.

@@ -1,8 +1,10 @@
 /*
  * The end-of-level result popup. Initialize reads the score and works out the stars. It plays
  * success or failure music and fires the first-completion events, comparing against the saved best
- * before merging this play into it. OnSuccess and OnFailed are the hooks for subclasses. Opening
- * animates the score bar. Continue and try again both first report this play to
+ * before merging this play into it, and notes what the merge improved. OnSuccess, OnFailed and
+ * OnImprovementRevealed are the hooks for subclasses. Opening animates the score bar and then
+ * shows a badge for each improvement, one after another, until the player presses a button.
+ * Continue and try again both first report this play to
  * PellaNoPromotionWrapper. Continue then fades the camera and closes, queuing an event chosen by
  * the star count to run after close.
  */
@@ -11,15 +13,41 @@
 
 public class ResultScreenPopup : ELRENOR.PopupBaseWindow
 {
+	/// <summary>
+	/// What a play can add to the level's saved result.
+	/// </summary>
+	[System.Flags]
+	protected enum Improvement
+	{
+		None = 0,
+		BestScore = 1,
+		Mouse = 2,
+		Objective = 4
+	}
+
+	private static readonly Improvement[] RevealOrder = { Improvement.BestScore, Improvement.Mouse, Improvement.Objective };
+
 	[SerializeField] protected ScoreBar_UI scoreBar;
+
+	// Each badge is optional: a popup that leaves one unassigned just does not show it.
+	[SerializeField] protected GameObject newBestScoreBadge;
+	[SerializeField] protected GameObject firstMouseBadge;
+	[SerializeField] protected GameObject firstObjectiveBadge;
+	[SerializeField] protected float delayBeforeBadge = 0.3f;
 
 	protected int bestPreviousStars;
 	protected LevelBalancing currentBalancing;
 	protected System.Action extraStuffOnClosed;
+	protected Improvement improvements;
 	protected int playerScore;
 
+	private Coroutine improvementReveal;
+
 	public virtual void Initialize()
 	{
+		// Comes before the early return, so a popup without a level shows no badge either.
+		ClearImprovements();
+
 		// Without a LevelScheduler it returns at once, leaving score and balancing at their
 		// defaults.
 		if(!ELRENOR.Singleton<LevelScheduler>.Instance) return;
@@ -60,6 +88,12 @@
 
 		if(!!scoreBar) scoreBar.SetPreviousBestStars(bestPreviousStars);
 
+		// Read before the merge, which overwrites the values compared against. A first completion
+		// sets no record, since any score would beat an empty result.
+		if(bestPreviousStars > 0 && playerScore > result.bestScore) improvements |= Improvement.BestScore;
+		if(!result.mouseFound && scoreSystem.HasFoundMouse) improvements |= Improvement.Mouse;
+		bool hadObjective = result.objectiveCompleted;
+
 		// Each field keeps its best. A saved 2 stars and 1500 points plus a play of 1 star and
 		// 1800 points saves 2 stars and 1800. The OR'd flags never clear once set, and the
 		// objective counts only when the merged stars are above zero.
@@ -69,6 +103,9 @@
 		result.mouseFound |= scoreSystem.HasFoundMouse;
 		result.objectiveCompleted |= result.starsReached > 0 && scoreSystem.HasCompletedObjective;
 
+		// Judged on the merged flag, so an objective that does not count yet gets no badge.
+		if(!hadObjective && result.objectiveCompleted) improvements |= Improvement.Objective;
+
 		ScoreSystem.SaveLevelResult(currentBalancing, result);
 
 		ELRENOR.GameEventSystem.Events.onResultScreen.Invoke(currentBalancing);
@@ -83,17 +120,19 @@
 
 	public virtual void OnContinueButtonPressed()
 	{
+		StopReveal();
 		StartCoroutine(ClickFade());
 	}
 
 	public override void OnOpened()
 	{
-		StartCoroutine(FillScore());
+		improvementReveal = StartCoroutine(FillThenReveal());
 		base.OnOpened();
 	}
 
 	public virtual void OnTryAgainButtonClicked()
 	{
+		StopReveal();
 		PellaNoPromotionWrapper.OnLevelFinished(LevelFinished(), () => Close(LevelScheduler.RestartLevel));
 	}
 
@@ -146,8 +185,59 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once for each improvement as its turn comes, whether or not it has a badge.
+	/// </summary>
+	protected virtual void OnImprovementRevealed(Improvement improvement)
+	{
+	}
+
 	protected virtual void OnSuccess()
 	{
+	}
+
+	private GameObject BadgeFor(Improvement improvement)
+	{
+		switch(improvement)
+		{
+			case Improvement.BestScore: return newBestScoreBadge;
+			case Improvement.Mouse: return firstMouseBadge;
+			case Improvement.Objective: return firstObjectiveBadge;
+			default: return null;
+		}
+	}
+
+	private void ClearImprovements()
+	{
+		// Leaves a running reveal alone: the popup may have been opened just before Initialize.
+		improvements = Improvement.None;
+		foreach(Improvement improvement in RevealOrder)
+		{
+			GameObject badge = BadgeFor(improvement);
+			if(badge) badge.SetActive(false);
+		}
+	}
+
+	private IEnumerator FillThenReveal()
+	{
+		// A coroutine of its own, so that stopping the reveal leaves the score bar filling.
+		yield return StartCoroutine(FillScore());
+
+		foreach(Improvement improvement in RevealOrder)
+		{
+			if((improvements & improvement) == 0) continue;
+
+			yield return new WaitForSeconds(delayBeforeBadge);
+			GameObject badge = BadgeFor(improvement);
+			if(badge) badge.SetActive(true);
+			OnImprovementRevealed(improvement);
+		}
+	}
+
+	private void StopReveal()
+	{
+		if(improvementReveal != null) StopCoroutine(improvementReveal);
+		improvementReveal = null;
 	}
 
 	private IEnumerator ClickFade()
